The cannon gives no sign of what it is doing, so when it misbehaves there is nothing to go on. Today a scene with no Gate2, or with gates on both sides of centre, quietly picks a layout: the first keeps whatever an earlier scene left, the second takes whichever gate happens to be found last. A cannon missing the child it fires from, or a ball prefab without A_Ball, only fails once it shoots. Shots held back at the ball limit leave no trace. Setup problems should be reported when the cannon starts. An optional per-cannon switch should report its layout, landing, each shot or held shot, and its end.

The cannon makes several decisions silently, and each one is hard to reconstruct after the fact. Start sets the static VerticalDivide inside a loop over every object tagged Gate2, overwriting it on each pass, so only the last gate returned counts. If the scene has no Gate2 at all, the loop does nothing and VerticalDivide keeps whatever value it had, either the initial true or the value left behind by a previous scene. Both cases change which way the cannon faces and fires, and nothing reports which layout was chosen or why.

Firing is just as quiet. When the reload timer runs out, the cannon counts the "Ball" objects, resets reload to 5 and fires only if the count is below 10. Otherwise it waits another five seconds without a word. A cannon that sits through its thirty seconds without firing looks exactly like a broken one. It then destroys itself, and OnDisable spawns the wreck, again with no record of how many shots it managed.

There are also setup mistakes that surface late. Firing uses transform.GetChild(1) for the particle system and the spawn point, and the recoil uses GetChild(0). A prefab with fewer than two children works through the whole drop and then throws on the first shot, 2.5 seconds after landing. The same goes for ballPrefab: the shot calls GetComponent<A_Ball>() on the instance and assigns Dir, so a prefab without A_Ball throws at that moment instead of being reported when the cannon appears.

I am splitting the diagnostics into two tiers. Problems with setup and layout are reported unconditionally: Debug.LogWarning for the Gate2 cases and Debug.LogError for the missing children or A_Ball. Nobody wants those hidden, and each happens once per cannon in Start. The per-event trace is different. It covers the layout chosen, the landing, each shot or held shot, the self-destruct and the final tally. A cannon fires or holds roughly every five seconds, so I put that trace behind a new public bool, VerboseLog, which defaults to false. As a public field it appears in the inspector for each prefab or instance. Existing prefabs deserialize it as false, and the one line that configures the cannon from outside, setting ballPrefab on the prefab's script, is unaffected.

I considered making the Gate2 handling "correct", for example by requiring all gates to agree or by taking a majority. That would change gameplay that other scenes may depend on, so the decision rule stays exactly as it is. The loop only gains two counters, gateCount and leftGates, and the assignment to VerticalDivide is untouched. After the loop, gateCount equal to 0 produces a warning that VerticalDivide keeps its previous value and states that value. A leftGates count strictly between 0 and gateCount means the gates disagree, and the warning names the split and the value that won.

Take two examples. With a single Gate2 at x -2, the loop sets VerticalDivide to true, gateCount is 1 and leftGates is 1, so no warning appears, both today and after the change. With one gate at x -2 and another at x 2, today the result depends on the order FindGameObjectsWithTag returns them in, and nothing says so. After the change, the same value is chosen, but a warning reports "1 of 2 Gate2 objects lie at x below 0" along with the resulting VerticalDivide.

The child and prefab checks sit in Start, after the gate loop. I check transform.childCount < 2, because the firing path needs index 1. For the ball I check ballPrefab == null || ballPrefab.GetComponent<A_Ball>() == null on the prefab asset itself. I deliberately leave the firing path as it is, without adding null guards there. The exceptions stay where they are, and the difference is that the cause is now stated when the cannon starts rather than inferred from a stack trace later.

The verbose layout line goes at the very end of Start, after the rotation has been set. It reports remX, VerticalDivide, gateCount and the firing direction. That direction is "+x" only when VerticalDivide is false and the cannon is left of centre, which mirrors the Dir choice in Update, and "-x" in every other case. The landing message sits right after the FallSound clip, inside the branch where position.y has just been clamped to 0.065. At that point reload is still 2.5, because the timer only counts down in the else branch after landing, so the message honestly reads "first shot in 2.5s".

For shots, I add private counters shotsFired and shotsSkipped. In the existing ballCount < 10 block, after Dir is assigned, shotsFired increments. The verbose message gives the shot number, remX (the x the shot was fired from, set just above), the ball count and reload, which is already 5. The new else branch increments shotsSkipped and, when verbose, says fire was held with the ball count shown. For example, with 4 balls in play the log reads shot 1 fired with 4 balls in play and the next attempt in 5s. With 10 balls in play, where nothing happens today, the log reads fire held with 10 balls in play and the next attempt in 5s. The reload reset stays before the if, so the timing is unchanged.

The self-destruct message goes just before Destroy(gameObject) and fires only when TimeToDestr crosses zero. The summary goes into OnDisable inside the existing !AWE.isQuitting guard, so quitting the application stays silent as before. It reports shotsFired, shotsSkipped and the remaining TimeToDestr, which is at or below zero after the timed end. I word it as "disabled" rather than "destroyed", since Unity also calls OnDisable when an object is merely deactivated.

Every message is built with string.Format, which comes from the existing using System, and is passed this as context so that clicking the log entry in the editor selects the cannon. I use the object's name as a prefix because several cannons can exist at once. Formatting x with F3 keeps the 0.07 kick readable.

A test should pin down several things. A scene without Gate2 logs exactly one warning per cannon. Mixed gates warn without changing which way the cannon fires. A cannon with VerboseLog off produces no Log output, only warnings or errors for real setup problems. With the switch on and ten balls present, shotsSkipped grows by one every five seconds while the cannon neither moves nor spawns anything.

@@ -51,6 +51,16 @@
 	/// </summary>
 	private float remX;
 
+	/// <summary>
+	/// When set, the cannon reports its layout, landing, shots and self-destruct to the console.
+	/// Problems with its setup are reported whether or not this is set.
+	/// </summary>
+	public bool VerboseLog;
+
+	private int shotsFired;
+
+	private int shotsSkipped;
+
 	private void Awake()
 	{
 		Vector3 position = transform.position;
@@ -73,6 +83,10 @@
 			// Integer Random.Range excludes the upper bound, so indices 0 to 2 match the three
 			// clips.
 			AudioSource.PlayClipAtPoint(DestrSnd[UnityEngine.Random.Range(0, 3)], transform.position, 2.5f);
+			if (VerboseLog)
+			{
+				Debug.Log(string.Format("A_Canon '{0}' disabled at {1}: {2} shots fired, {3} held at the ball limit, {4:F2}s of life left.", name, transform.position, shotsFired, shotsSkipped, TimeToDestr), this);
+			}
 		}
 	}
 
@@ -81,9 +95,32 @@
 		Qleft = Quaternion.Euler(270f, 0f, 0f);
 		Qright = Quaternion.Euler(270f, 180f, 0f);
 		remX = transform.position.x;
+		int gateCount = 0;
+		int leftGates = 0;
 		foreach (GameObject gate in GameObject.FindGameObjectsWithTag("Gate2"))
 		{
 			VerticalDivide = gate.transform.position.x < 0f;
+			gateCount++;
+			if (VerticalDivide)
+			{
+				leftGates++;
+			}
+		}
+		if (gateCount == 0)
+		{
+			Debug.LogWarning(string.Format("A_Canon '{0}': no object tagged Gate2 found, VerticalDivide keeps its previous value {1}.", name, VerticalDivide), this);
+		}
+		else if (leftGates != 0 && leftGates != gateCount)
+		{
+			Debug.LogWarning(string.Format("A_Canon '{0}': {1} of {2} Gate2 objects lie at x below 0; the last one found decides VerticalDivide = {3}.", name, leftGates, gateCount, VerticalDivide), this);
+		}
+		if (transform.childCount < 2)
+		{
+			Debug.LogError(string.Format("A_Canon '{0}' has {1} children; it needs child 0 to turn and child 1 to fire from.", name, transform.childCount), this);
+		}
+		if (ballPrefab == null || ballPrefab.GetComponent<A_Ball>() == null)
+		{
+			Debug.LogError(string.Format("A_Canon '{0}': ballPrefab is missing or has no A_Ball component, so shots cannot be given a direction.", name), this);
 		}
 		if (!VerticalDivide)
 		{
@@ -110,6 +147,10 @@
 		{
 			transform.rotation = Qright;
 		}
+		if (VerboseLog)
+		{
+			Debug.Log(string.Format("A_Canon '{0}' ready at x {1:F3}: VerticalDivide = {2} from {3} Gate2 objects, firing toward {4}.", name, remX, VerticalDivide, gateCount, (!VerticalDivide && transform.position.x < 0f) ? "+x" : "-x"), this);
+		}
 	}
 
 	private void Update()
@@ -121,6 +162,10 @@
 				TimeToDestr -= Time.deltaTime;
 				if (TimeToDestr <= 0f)
 				{
+					if (VerboseLog)
+					{
+						Debug.Log(string.Format("A_Canon '{0}' reached the end of its 30 seconds and destroys itself.", name), this);
+					}
 					Destroy(gameObject);
 				}
 			}
@@ -145,6 +190,10 @@
 					position.y = 0.065f;
 					Instantiate(CageFallPFX_prefab, transform.position, Quaternion.Euler(-90f, 0f, 0f));
 					AudioSource.PlayClipAtPoint(FallSound, transform.position);
+					if (VerboseLog)
+					{
+						Debug.Log(string.Format("A_Canon '{0}' landed at x {1:F3}; first shot in {2}s.", name, position.x, reload), this);
+					}
 				}
 				transform.position = position;
 			}
@@ -204,6 +253,19 @@
 						{
 							ball.GetComponent<A_Ball>().Dir = new Vector3(-2.4f, 0.4f, UnityEngine.Random.Range(-0.3f, 0.3f));
 						}
+						shotsFired++;
+						if (VerboseLog)
+						{
+							Debug.Log(string.Format("A_Canon '{0}' fired shot {1} from x {2:F3} with {3} balls already in play; next attempt in {4}s.", name, shotsFired, remX, ballCount, reload), this);
+						}
+					}
+					else
+					{
+						shotsSkipped++;
+						if (VerboseLog)
+						{
+							Debug.Log(string.Format("A_Canon '{0}' held fire: {1} balls in play, shots only while fewer than 10; next attempt in {2}s.", name, ballCount, reload), this);
+						}
 					}
 				}
 				if (remX != position.x)
